When service creation or a shell command fails, this helper class often says nothing useful. A failed ping before creating a service throws a generic "cannot connect" error. It does not record which host was pinged, what status came back or which service was wanted. A failed first channel attempt is retried, and a null may end up cached, without any trace. Metadata that yields no endpoints, or several, passes silently. `ExecCMD` swallows its error text and just returns false. The log should explain each of these failures. Return values, exceptions and messages stay exactly as they are.

The by-name `CreateWebService` pings a target taken from the configured service address before it does anything else. When the reply status is not `Success` it throws an exception whose only text is "无法连接网络服务器！". Nothing is logged. The caller sees neither the pinged host nor the status nor the timeout that was used. If `Ping.Send` itself throws, for example because the host name cannot be resolved, a `PingException` escapes with no trace in the log either. Both cases are the first thing anyone investigating a dead screen would want to see.

The exception behaviour there should stay untouched, so I will not change the thrown message. Instead I take one logger at the top of the method with `LogManager.GetLogger(typeof(Commonality))`, the same call the Uri overload already makes in its catch. I log the target, `reply.Status`, `Setting.NetWorkSetting.Time` and the service name just before the existing throw. I wrap `ping.Send` so that a `PingException` is logged, inner message included, and then rethrown with `throw;`. The caller gets exactly the same exception object as today.

Further down, when the first Uri-based attempt gives null, the code silently tries once more. If that also fails, it stores a null under `cacheKey`, and the next call will drop it and start over. This is the path that explains intermittent empty services, so the retry gets a warning. A second failure gets an error line that names the service and contract type and says that null is cached. Control flow there stays identical.

Inside the Uri overload, a channel is built for every imported endpoint, but only `chs[0]` is returned. When the metadata yields no endpoints at all, the method falls through to `return default(T)` without touching the catch, so no log line exists for that failure. When it yields several, the choice of the first is invisible. I add a warning for both cases, naming the requested URI and, for several endpoints, the count and the address actually used (`endpoints[0].Address.Uri`). The log then records what happened without changing which channel is returned. I leave the existing catch-block logging alone, because it already records message and stack trace.

`ExecCMD` is used by the share-connection code with a `net use` command line. Any text on standard error is turned into an exception that the bare `catch {}` swallows, and the method returns false. The actual reason, such as the system error printed by `net use`, is lost. I change the catch to log `ex.Message`, which is either that standard-error text or the start-up failure. The command itself carries arguments handed in by callers, so I log only the error text and not the command. The return value stays false on that path. I also warn when cmd.exe has not exited after the three one-second waits. The following `ReadToEnd` then blocks until the process ends, and a log line before it tells anyone looking at a hang where it is stuck.

For example, suppose the configured address contains 192.168.1.20 and that host does not answer within the configured `Time`. Today the call throws "无法连接网络服务器！" and the log stays empty. With the new lines the same exception is thrown, and an error entry first records a ping of 192.168.1.20 with status TimedOut, the timeout in milliseconds and the requested service. Or take `ExecCMD` given a `net use` command whose share path is unreachable. Today it returns false silently. Afterwards it still returns false, and the log holds the standard-error message.

Edge cases: the `PingException` catch must rethrow without wrapping, so callers that catch by type behave as before. The empty-endpoint warning must come after the `chs.Count > 0` return, so it fires only when nothing is returned from the loop. The `logger` local in the by-name overload does not clash with any other name in that method. The one in the catch of the Uri overload is a different method. `PingException` lives in `System.Net.NetworkInformation`, which is already imported, so no new import is needed.

A test should pin down three things. An unreachable ping target still throws the same message and now writes one error entry with the status. A service whose metadata fails twice still returns and caches null, with a warning and an error logged. `ExecCMD` with a command that writes to standard error still returns false, now with that text logged at error level.

@@ -225,8 +225,13 @@
                     // GetBinding.
                     chs.Add(new ChannelFactory<T>(GetBinding(timeOut), ep.Address).CreateChannel());
                 }
+                if (chs.Count > 1)
+                {
+                    LogManager.GetLogger(typeof(Commonality)).Warn("调用：" + uri.AbsoluteUri + "\r\n导入了" + chs.Count + "个服务终结点，只使用第一个：" + endpoints[0].Address.Uri.AbsoluteUri);
+                }
                 if (chs.Count > 0)
                     return chs[0];
+                LogManager.GetLogger(typeof(Commonality)).Warn("调用：" + uri.AbsoluteUri + "\r\n元数据中未导入任何服务终结点，返回空");
             }
             catch (Exception ex)
             {
@@ -304,9 +309,20 @@
             String pingTarget = ipMatch.Success ? ipMatch.Value : new Uri(Setting.NetWorkSetting.HIMAPadrress).Host;
             // The configured Time is the ping timeout in milliseconds. A failed reply stops the
             // call here with an exception, before any cached channel is returned.
-            PingReply reply = ping.Send(pingTarget, Setting.NetWorkSetting.Time);
+            ILog logger = LogManager.GetLogger(typeof(Commonality));
+            PingReply reply;
+            try
+            {
+                reply = ping.Send(pingTarget, Setting.NetWorkSetting.Time);
+            }
+            catch (PingException ex)
+            {
+                logger.Error("Ping " + pingTarget + " 失败（服务：" + serviceName + "）\r\n" + ex.Message + (ex.InnerException != null ? "\r\n" + ex.InnerException.Message : ""));
+                throw;
+            }
             if (reply.Status != IPStatus.Success)
             {
+                logger.Error("Ping " + pingTarget + " 返回状态 " + reply.Status + "，超时设置 " + Setting.NetWorkSetting.Time + " 毫秒（服务：" + serviceName + "）");
                 throw(new Exception("无法连接网络服务器！"));
             }
             #endregion
@@ -332,7 +348,10 @@
                 T t = CreateWebService<T>(new Uri(Setting.NetWorkSetting.HIMAPadrress + serviceName), timeOut);
                 if (t == null)
                 {
+                    logger.Warn("创建服务 " + serviceName + "（" + typeof(T).FullName + "）首次失败，重试一次");
                     t = CreateWebService<T>(new Uri(Setting.NetWorkSetting.HIMAPadrress + serviceName), timeOut);
+                    if (t == null)
+                        logger.Error("创建服务 " + serviceName + "（" + typeof(T).FullName + "）重试仍失败，缓存空值，下次调用将重新创建");
                 }
 
 
@@ -409,6 +428,10 @@
                     time++;
                     myProcess.WaitForExit(1000);
                 }
+                if (!myProcess.HasExited)
+                {
+                    LogManager.GetLogger(typeof(Commonality)).Warn("cmd.exe 在 " + time + " 次等待后仍未退出，继续等待其错误输出结束");
+                }
                 // Standard output is redirected and drained in the background, so a command writing
                 // a lot of output does not block.
                 String result = myProcess.StandardError.ReadToEnd();
@@ -422,8 +445,9 @@
                 else
                     throw (new Exception(result));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(Commonality)).Error("cmd.exe 执行命令失败：" + ex.Message);
             }
             finally
             {
